Backing out a logged insert of a refund or fleet vehicle row only has to check that the stored key still matches, yet today it also merges a complete row that nobody uses. The steps that follow the check (write or delete, mark the log entries, choose the return code) are written out separately in every back-out, so their ordering has to be kept right in each copy. Separate the key check from the merge, and keep the write-then-mark sequence in one place for inserts and one for updates. Return codes, log text, exceptions and database calls must stay as they are.

The insert branch of backOutRefundTrans needs one fact before it deletes anything: whether the RefundTrans key of the stored row still equals the key in the logged image. It gets that fact from margeRefundTransDto, which takes an extra empty McsRefundTransDto and an output newDto. The method compares the key, but it also runs the fields through margeData to fill newDto. The insert branch then reads only the returned flag and never touches newDto again.

The fleet vehicle insert has the same shape. It passes a new FleetVehicleDto as the third argument and another one as the output, and it too uses only the flag. A reader has to work out that the empty object has no influence on the result, because the comparison looks only at the stored row and the logged image. The cause is that the marge methods answer two questions at once, and the insert asks only the first of them.

The second half of the problem is the sequence after the check. Three insert branches each carry a recordRemoved variable, a delete, a call to updateTransLog and a conditional return code of 1. Two update branches each carry a write followed by two updateTransLog calls. The order matters, because marking an entry before the row has been changed would record a back-out that may then fail. Today that rule is repeated in five places, and a slip in one of them would be easy to miss.

I start by giving each of the two row types its own key comparison. For refunds that is a single StringUtil.isEqual call on RefundTrans. For fleet vehicles it covers AccountNo, FltNbr, FltExpCcYy, FltExpMm, VehId and SeqNo, in the same order as now. The insert branches call the comparison directly and build no row, while the marge methods call it for their return value and then merge as before.

I keep margeRefundTransDto and margeFltVehicleDto with their present parameters and their bool result. IrpTransLog is a partial class, so a private method can still be called from another of its files, and I would have to check that before changing a signature. Making them void would look a little cleaner, but the update branches are well served by one call that both merges and reports the key difference, so the gain does not justify the risk.

For the sequence itself I use two small methods, one for inserts and one for updates. Each takes the flag and an Action that performs the table-specific call. The insert version returns 1 without running anything when the key differs. Otherwise it runs the delete, marks the entry and returns 0. The update version does the same with the write and then marks both entries of the pair.

One generic method that also parsed, looked up and merged would remove more repetition, but I decide against it. The DTO classes would need a common interface or a long list of delegates, and the lookups take different keys. The part that is truly identical is the decision, the write and the marking, so that is the part I share.

The two update branches disagree on the code for a skipped update: refunds return 2 and fleet vehicles return 1. The three back-out methods are called with a ref index, and their result is assigned to a returnValue, so the caller may well treat those codes differently. I therefore pass the skipped code as an argument, and each branch states its own value. Unifying the codes would be a visible change that this work does not call for.

Take a refund insert where the stored RefundTrans is "R1" and the logged one is also "R1". At present margeRefundTransDto returns false after filling a newDto that is thrown away, the row "R1" is deleted, the entry is marked and rtnCode stays 0. With the separate comparison the flag is false again, the delete and the marking happen in the same order, and the result is 0, but no DTO is filled. If the stored key is "R2", both versions delete nothing, mark nothing and return 1.

Now take a fleet vehicle insert where the stored FltNbr is "2", the logged FltNbr is "3" and the other five keys match. Today changeFlds ends as "[FltNbr]", the debug line reports it, and the branch returns 1. The new comparison builds the same "[FltNbr]" string, writes the same debug line and returns true because the string is not empty, so the result is 1 again. When all six keys match, the string is empty and the comparison returns false.

That debug line needs some care. It has to move into the comparison, since otherwise inserts would stop reporting which keys differ. Because margeFltVehicleDto calls the comparison exactly once, an update still writes the line once and not twice. I leave its text alone, including the method name inside it, because someone may search the logs for it. The only shift is that an update now writes the line before the fields are merged.

Failures keep their present path. The Action runs inside the try block of the calling method, so an exception from a delete or a write reaches the same catch and is wrapped with the same message. The marking comes after the Action, so a failed delete or write still leaves the entries unmarked. The one difference is that an insert no longer runs margeData for refunds and fleet vehicles, so a fault in merging a field could no longer stop a delete that never needed the merge.

C# does not allow a lambda to capture a ref parameter, and all three methods have locTransLogCounter as one. The lambdas use only locals, fields and irpContext, and the counter is advanced before the update step is reached, so this compiles and the pairing is unaffected. The arguments inside each lambda are the ones passed today. In particular, the fleet vehicle delete still takes the fleet number and expiry from irpContext; whether they should come from the logged image is a separate question. Fleet history keeps its call to margeFleetHistDto, whose extra work I would want to look at separately, and only shares the insert step.

Tests should pin down the outcomes and the order of calls. For each insert, a matching key should give one delete, then one updateTransLog, and 0, while a differing key should give neither call and 1. For fleet vehicles I would repeat the mismatch for each of the six keys. For updates, a match should give one write followed by two marks, the current entry first, and a mismatch should give 2 for refunds and 1 for fleet vehicles. A delete or write that throws should leave updateTransLog uncalled.

@@ -2,9 +2,11 @@
  * Reverses logged changes to refund transaction, fleet vehicle and fleet history rows while
  * backing out a service transaction. Each back-out method parses the logged row image, reads the
  * matching stored row, and branches on the first character of the table action indicator. For
- * inserts and updates it calls a marge method that compares key fields of the stored row with a
- * logged image and builds the row to write. It writes or deletes only when no key field differs,
- * then marks the consumed log entries through updateTransLog. Update handling reads the following
+ * inserts it compares key fields of the stored row with the logged image, and for updates it calls
+ * a marge method that also builds the row to write. Fleet history inserts use their marge method
+ * for the comparison. The shared steps backOutInsertedRow and backOutUpdatedRow delete or write
+ * only when no key field differs, then mark the consumed log entries through updateTransLog.
+ * Update handling reads the following
  * log entry as the after image and advances the shared counter by reference so the caller does not
  * process that entry again.
  */
@@ -18,6 +20,41 @@
 {
     public partial class IrpTransLog : TransLog
     {
+        /// <summary>
+        /// Last step of every insert back-out. Returns 1 without touching anything when a key
+        /// differed. Otherwise it runs removeRow, marks the log entry and returns 0.
+        /// </summary>
+        private int backOutInsertedRow(SessionContext irpContext, TransLogDto transLogDto, bool keyChanged, Action removeRow)
+        {
+            if (keyChanged)
+                return 1;
+
+            // The log entry is marked only after the delete succeeds, so a failed delete leaves
+            // the entry unmarked.
+            removeRow();
+            _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
+            return 0;
+        }
+
+        /// <summary>
+        /// Last step of every update back-out. Returns skippedCode without touching anything when
+        /// a key differed. Otherwise it runs updateRow, marks both entries of the pair and
+        /// returns 0. The code is a parameter because the tables report a skipped update
+        /// differently.
+        /// </summary>
+        private int backOutUpdatedRow(SessionContext irpContext, TransLogDto transLogDto, TransLogDto transLogAfter, bool keyChanged, Action updateRow, int skippedCode)
+        {
+            if (keyChanged)
+                return skippedCode;
+
+            // The row is written before either log entry is marked, so a failed update leaves
+            // both entries unmarked.
+            updateRow();
+            _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
+            _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogAfter.getTransLogUid(), irpContext.getUserId());
+            return 0;
+        }
+
         /// <summary>
         /// Returns 0 when the entry was backed out or needed no action, 1 when an inserted row was
         /// kept because a key differed, and 2 when an update was skipped for the same reason.
@@ -49,27 +86,12 @@
                         // type returns 0 without touching the table.
                         if (transLogDto.getRowImageTyeInd()[0] == 'A')
                         {
-                            bool recordRemoved = false;
-                            McsRefundTransDto newDto = new McsRefundTransDto();
-                            // The logged image goes in as the compared argument and an empty DTO
-                            // as the third margeData argument. The result is true only when the
-                            // stored RefundTrans key differs from the logged one.
-                            bool updateFlag = margeRefundTransDto(dbRefundTransDto, transBeforeRefundTransDto, new McsRefundTransDto(), newDto);
-                            if (!updateFlag)
-                            {
-                                // The keys match, so the row this entry inserted is deleted by its
-                                // refund key, which reverses the insert.
-                                _mcsRefundTransDao.deleteMcsRefundTransDto(transBeforeRefundTransDto.getRefundTrans());
-                                // The log entry is marked only after the delete succeeds, so a
-                                // failed delete leaves the entry unmarked.
-                                _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                recordRemoved = true;
-                            }
-
-                            // Code 1 tells the caller that the inserted row was left in place
-                            // because its key no longer matched the log.
-                            if (!recordRemoved)
-                                rtnCode = 1;
+                            // Only the key decides here, so no merged row is built.
+                            bool updateFlag = isRefundTransKeyChanged(dbRefundTransDto, transBeforeRefundTransDto);
+                            // With matching keys the row this entry inserted is deleted by its
+                            // refund key. Code 1 tells the caller that it was left in place.
+                            rtnCode = backOutInsertedRow(irpContext, transLogDto, updateFlag,
+                                () => _mcsRefundTransDao.deleteMcsRefundTransDto(transBeforeRefundTransDto.getRefundTrans()));
                         }
                         break;
                     case 'U':
@@ -99,16 +121,8 @@
                             // Example: the stored RefundTrans is "R1" and the log holds "R1", so
                             // the flag is false and the merged row is written. If the stored key
                             // were "R2", no write happens and code 2 is returned.
-                            if (!updateFlag)
-                            {
-                                _mcsRefundTransDao.updateMcsRefundTransDto(newDto);
-                                // Both entries of the pair are marked, the current one and the
-                                // after entry that was consumed through the counter.
-                                _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogAfter.getTransLogUid(), irpContext.getUserId());
-                            }
-                            else
-                                rtnCode = 2;
+                            rtnCode = backOutUpdatedRow(irpContext, transLogDto, transLogAfter, updateFlag,
+                                () => _mcsRefundTransDao.updateMcsRefundTransDto(newDto), 2);
                         }
                         break;
                     case 'D':
@@ -132,23 +146,23 @@
         }
 
         /// <summary>
+        /// Returns true when the RefundTrans key of the stored row differs from the logged image.
+        /// No other field is compared.
+        /// </summary>
+        private bool isRefundTransKeyChanged(McsRefundTransDto dbRefundTransDto, McsRefundTransDto loggedRefundTransDto)
+        {
+            return !StringUtil.isEqual(dbRefundTransDto.getRefundTrans(), loggedRefundTransDto.getRefundTrans());
+        }
+
+        /// <summary>
         /// Builds newDto field by field from margeData over the stored row, the second argument and
-        /// the third argument. Only RefundTrans is compared, using StringUtil.isEqual against the
-        /// second argument, and the method reports true when it differs. Nothing is written to the
-        /// database here.
+        /// the third argument. The result is that of isRefundTransKeyChanged for the stored row and
+        /// the second argument. Nothing is written to the database here.
         /// </summary>
         private bool margeRefundTransDto(McsRefundTransDto dbRefundTransDto, McsRefundTransDto transAfterRefundTransDto, McsRefundTransDto transBeforeRefundTransDto, McsRefundTransDto newDto)
         {
-            bool isChanged = false;
-            String changeFlds = "";
-
-            // The listed field names are collected in changeFlds, but no log line reports them in
-            // this method.
-            if (!StringUtil.isEqual(dbRefundTransDto.getRefundTrans(), transAfterRefundTransDto.getRefundTrans()))
-            {
-                isChanged = true;
-                changeFlds = changeFlds + "[RefundTrans]";
-            }
+            bool isChanged = isRefundTransKeyChanged(dbRefundTransDto, transAfterRefundTransDto);
+
             // Every field, including the key, goes through margeData, so newDto holds a value for
             // every column the update writes.
             newDto.setRefundTrans(margeData(dbRefundTransDto.getRefundTrans(), transAfterRefundTransDto.getRefundTrans(), transBeforeRefundTransDto.getRefundTrans()));
@@ -264,33 +278,19 @@
                     case 'I'://REJECTED (I)NSERTED DATA, DELETE IT  AND RESTORE REMAIN RECORDS
                         if (transLogDto.getRowImageTyeInd()[0] == 'A')
                         {
-                            bool recordRemoved = false;
-                            FleetVehicleDto newDto = new FleetVehicleDto();
-
-                            // The logged image is compared with the stored row, with an empty DTO
-                            // as the third argument. Any difference in account, fleet number,
-                            // expiry, vehicle id or sequence number returns true.
-                            bool updateFlag = margeFltVehicleDto(dbFltVehDto, trnBfrFltVehDto, new FleetVehicleDto(), newDto);
-                            if (!updateFlag)
-                            {
-                                // The delete key takes the account, fleet number and expiry from
-                                // the session context, while the vehicle id and sequence number
-                                // come from the logged image.
-                                _fleetVehicleDao.remove(irpContext.getAccountNumber(), irpContext.getFleetNumber(), irpContext.getFleetExpCcYy(), irpContext.getFleetExpMm(), trnBfrFltVehDto.getVehId(), trnBfrFltVehDto.getSeqNo());
-                                _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                recordRemoved = true;
-                            }
-
-                            // The inserted vehicle row stays in place and the log entry stays
-                            // unmarked when any compared key differs.
-                            if (!recordRemoved)
-                                rtnCode = 1;
+                            // Any difference in account, fleet number, expiry, vehicle id or
+                            // sequence number keeps the inserted row and leaves the entry unmarked.
+                            bool updateFlag = isFltVehicleKeyChanged(dbFltVehDto, trnBfrFltVehDto);
+                            // The delete key takes the account, fleet number and expiry from the
+                            // session context, while the vehicle id and sequence number come from
+                            // the logged image.
+                            rtnCode = backOutInsertedRow(irpContext, transLogDto, updateFlag,
+                                () => _fleetVehicleDao.remove(irpContext.getAccountNumber(), irpContext.getFleetNumber(), irpContext.getFleetExpCcYy(), irpContext.getFleetExpMm(), trnBfrFltVehDto.getVehId(), trnBfrFltVehDto.getSeqNo()));
                         }
                         break;
                     case 'U'://UPDATE - I) INTERMEDIATE RECORDS  TRANS LOG. 2) REJECT (B) BEFORE RECORDS.
                         if (transLogDto.getRowImageTyeInd()[0] == 'A')
                         {
-                            bool recordUpdated = false;
                             // As with refunds, the following entry is consumed as the after image
                             // and the shared counter moves past it.
                             TransLogDto transLogAfter = tlogDtos[++locTransLogCounter];
@@ -308,20 +308,10 @@
                             newDto.setLastUpdUserId(irpContext.getUserId());
                             newDto.OfficeId = irpContext.OfficeId;
 
-                            if (!updateFlag)
-                            {
-                                // The merged row is written before either log entry is marked, so
-                                // a failed update leaves both entries unmarked.
-                                _fleetVehicleDao.update(newDto);
-                                _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogAfter.getTransLogUid(), irpContext.getUserId());
-                                recordUpdated = true;
-                            }
-
                             // Here a skipped update returns 1, the same code as a skipped insert,
                             // whereas the refund method returns 2 for a skipped update.
-                            if (!recordUpdated)
-                                rtnCode = 1;
+                            rtnCode = backOutUpdatedRow(irpContext, transLogDto, transLogAfter, updateFlag,
+                                () => _fleetVehicleDao.update(newDto), 1);
                         }
                         break;
                     case 'D':
@@ -348,47 +338,47 @@
             return rtnCode;
         }
         /// <summary>
-        /// Compares six fields of the stored row with the second argument: AccountNo, FltNbr,
-        /// FltExpCcYy, FltExpMm, VehId and SeqNo. It returns true if any of them differs, and fills
-        /// newDto with margeData for every field.
-        /// </summary>
-        private bool margeFltVehicleDto(FleetVehicleDto dbFltVehDto, FleetVehicleDto tlFltVehDto, FleetVehicleDto transBeforeAddressDto, FleetVehicleDto newDto)
-        {
-            bool isChanged = false;
+        /// Compares six fields of the stored row with the logged image: AccountNo, FltNbr,
+        /// FltExpCcYy, FltExpMm, VehId and SeqNo. It returns true if any of them differs, and logs
+        /// the names of the differing fields at debug level.
+        /// </summary>
+        private bool isFltVehicleKeyChanged(FleetVehicleDto dbFltVehDto, FleetVehicleDto tlFltVehDto)
+        {
             String changeFlds = "";
 
             // Example: the stored row has FltNbr "2" and the logged image has "3" while the other
-            // keys match. isChanged becomes true and changeFlds ends as "[FltNbr]", so the caller
+            // keys match. changeFlds ends as "[FltNbr]" and the result is true, so the caller
             // skips the write.
             if (!StringUtil.isEqual(dbFltVehDto.getAccountNo(), tlFltVehDto.getAccountNo()))
-            {
-                isChanged = true;
                 changeFlds = changeFlds + "[AccountNo]";
-            }
+            if (!StringUtil.isEqual(dbFltVehDto.getFltNbr(), tlFltVehDto.getFltNbr()))
+                changeFlds = changeFlds + "[FltNbr]";
+            if (!StringUtil.isEqual(dbFltVehDto.getFltExpCcYy(), tlFltVehDto.getFltExpCcYy()))
+                changeFlds = changeFlds + "[FltExpCcYy]";
+            if (!StringUtil.isEqual(dbFltVehDto.getFltExpMm(), tlFltVehDto.getFltExpMm()))
+                changeFlds = changeFlds + "[FltExpMm]";
+            if (!StringUtil.isEqual(dbFltVehDto.getVehId(), tlFltVehDto.getVehId()))
+                changeFlds = changeFlds + "[VehId]";
+            if (!StringUtil.isEqual(dbFltVehDto.getSeqNo(), tlFltVehDto.getSeqNo()))
+                changeFlds = changeFlds + "[SeqNo]";
+
+            // The list is empty when all six keys match.
+            logger.debug("IrpTransLog.margeFltVehicleDto(): Changed field in Fleet vehicle :" + changeFlds);
+            return changeFlds.Length > 0;
+        }
+
+        /// <summary>
+        /// Fills newDto with margeData for every field. The result is that of
+        /// isFltVehicleKeyChanged for the stored row and the second argument.
+        /// </summary>
+        private bool margeFltVehicleDto(FleetVehicleDto dbFltVehDto, FleetVehicleDto tlFltVehDto, FleetVehicleDto transBeforeAddressDto, FleetVehicleDto newDto)
+        {
+            bool isChanged = isFltVehicleKeyChanged(dbFltVehDto, tlFltVehDto);
+
             newDto.setAccountNo(margeData(dbFltVehDto.getAccountNo(), tlFltVehDto.getAccountNo(), transBeforeAddressDto.getAccountNo()));
-            if (!StringUtil.isEqual(dbFltVehDto.getFltNbr(), tlFltVehDto.getFltNbr()))
-            {
-                isChanged = true;
-                changeFlds = changeFlds + "[FltNbr]";
-            }
             newDto.setFltNbr(margeData(dbFltVehDto.getFltNbr(), tlFltVehDto.getFltNbr(), transBeforeAddressDto.getFltNbr()));
-            if (!StringUtil.isEqual(dbFltVehDto.getFltExpCcYy(), tlFltVehDto.getFltExpCcYy()))
-            {
-                isChanged = true;
-                changeFlds = changeFlds + "[FltExpCcYy]";
-            }
             newDto.setFltExpCcYy(margeData(dbFltVehDto.getFltExpCcYy(), tlFltVehDto.getFltExpCcYy(), transBeforeAddressDto.getFltExpCcYy()));
-            if (!StringUtil.isEqual(dbFltVehDto.getFltExpMm(), tlFltVehDto.getFltExpMm()))
-            {
-                isChanged = true;
-                changeFlds = changeFlds + "[FltExpMm]";
-            }
             newDto.setFltExpMm(margeData(dbFltVehDto.getFltExpMm(), tlFltVehDto.getFltExpMm(), transBeforeAddressDto.getFltExpMm()));
-            if (!StringUtil.isEqual(dbFltVehDto.getVehId(), tlFltVehDto.getVehId()))
-            {
-                isChanged = true;
-                changeFlds = changeFlds + "[VehId]";
-            }
             newDto.setVehId(margeData(dbFltVehDto.getVehId(), tlFltVehDto.getVehId(), transBeforeAddressDto.getVehId()));
             // Status, service time, update stamps, RegId, OfficeId and WorkStationId are merged
             // without comparison, so they never block the back-out.
@@ -396,11 +386,6 @@
             newDto.setVehSrvcTs(margeData(dbFltVehDto.getVehSrvcTs(), tlFltVehDto.getVehSrvcTs(), transBeforeAddressDto.getVehSrvcTs()));
             newDto.setLastUpdTs(margeData(dbFltVehDto.getLastUpdTs(), tlFltVehDto.getLastUpdTs(), transBeforeAddressDto.getLastUpdTs()));
             newDto.setLastUpdUserId(margeData(dbFltVehDto.getLastUpdUserId(), tlFltVehDto.getLastUpdUserId(), transBeforeAddressDto.getLastUpdUserId()));
-            if (!StringUtil.isEqual(dbFltVehDto.getSeqNo(), tlFltVehDto.getSeqNo()))
-            {
-                isChanged = true;
-                changeFlds = changeFlds + "[SeqNo]";
-            }
             newDto.setSeqNo(margeData(dbFltVehDto.getSeqNo(), tlFltVehDto.getSeqNo(), transBeforeAddressDto.getSeqNo()));
 
 
@@ -410,9 +395,6 @@
             newDto.OfficeId = margeData(dbFltVehDto.OfficeId, tlFltVehDto.OfficeId, transBeforeAddressDto.OfficeId);
             newDto.WorkStationId = margeData(dbFltVehDto.WorkStationId, tlFltVehDto.WorkStationId, transBeforeAddressDto.WorkStationId);
 
-            // Unlike the refund and inventory merges, this one logs the collected changed-field
-            // list at debug level. The list is empty when all six keys match.
-            logger.debug("IrpTransLog.margeFltVehicleDto(): Changed field in Fleet vehicle :" + changeFlds);
             return isChanged;
         }
 
@@ -441,23 +423,15 @@
                     case 'I'://REJECTED (I)NSERTED DATA, DELETE IT  AND RESTORE REMAIN RECORDS
                         if (transLogDto.getRowImageTyeInd()[0] == 'A')
                         {
-                            bool recordRemoved = false;
                             FleetHistDto newDto = new FleetHistDto();
-                            // The same argument pattern as the other insert back-outs: stored row,
-                            // logged image, an empty DTO, then the output DTO.
+                            // The comparison comes from the marge method here: stored row, logged
+                            // image, an empty DTO, then the output DTO, which is not used.
                             bool updateFlag = margeFleetHistDto(dbFleetHistDto, trnBfrFleetHistDto, new FleetHistDto(), newDto);
 
-                            if (!updateFlag)
-                            {
-                                // The delete uses the same key as the lookup, so the row removed
-                                // is the one that was compared.
-                                _fleetHistDao.removeFleetHist(irpContext.getAccountNumber(), irpContext.getFleetNumber(), irpContext.getFleetExpCcYy(), irpContext.getFleetExpMm(), trnBfrFleetHistDto.getFleetServiseTs());
-                                _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                recordRemoved = true;
-                            }
-
-                            if (!recordRemoved)
-                                rtnCode = 1;
+                            // The delete uses the same key as the lookup, so the row removed is
+                            // the one that was compared.
+                            rtnCode = backOutInsertedRow(irpContext, transLogDto, updateFlag,
+                                () => _fleetHistDao.removeFleetHist(irpContext.getAccountNumber(), irpContext.getFleetNumber(), irpContext.getFleetExpCcYy(), irpContext.getFleetExpMm(), trnBfrFleetHistDto.getFleetServiseTs()));
                         }
                         // No update or delete branch exists here, so those entries are neither
                         // backed out nor marked, and the counter is never advanced.
